The rate dialog tests never check what happens when a player answers the dialog that the menu shows on its own. The first test sets AlreadyRated by hand between openings. The Later and Like test forces the dialog open with ShowRateDialog. So nothing shows that Later on the automatic dialog lets it come back three openings later, or that Like on it stops it for good. That reminder cycle is what the rate prompt exists for, so these two paths need tests, along with a shared way to open the menu repeatedly.

The first test opens the main menu seven times in a loop and records whether "RateUsDialog" is shown after each opening. Before the fifth opening it writes AlreadyRated directly with PlayerPrefs.SetInt. The expected pattern is false, false, true, then false for the rest. Its comment says the dialog would otherwise come back on the sixth opening. That pins down the counting, but it reaches the "rated" state through PlayerPrefs and not through the menu.

The Later and Like test covers the buttons, but on a dialog opened with ShowRateDialog during a single opening. It shows that Later leaves AlreadyRated at 0 and that Like sets it to 1. It never shows how either answer affects later openings, and that is the behaviour a player actually meets. Later is meant to keep the reminder alive, and Like is meant to end it. If Later quietly reset the opening count, or if the dialog shown by the menu itself were wired differently from the one ShowRateDialog opens, no current test would notice.

So I want two more tests that follow the dialog across many openings and answer it whenever it appears. Both need the same loop as the first test: open the menu, read whether the rate dialog shows, then optionally act before the next opening. Copying that loop three times would be clumsy. I will give the class one private helper that opens the menu a given number of times and returns a string with one character per opening, "1" when the dialog showed and "0" when it did not. A string compares well in Assert.Equal and reads at a glance, the same way the picture rotation test already builds "1000 0100 …" for its pictures.

The helper takes an optional callback that runs after each opening has been recorded. The callback gets the zero-based opening index and the menu's MainMenuScriptNew, found with Find the same way the other tests find it. I considered a "before opening" hook instead. But the new tests need to answer a dialog that only exists after the opening, so an after-hook covers both cases. The first test's "set AlreadyRated before the fifth opening" becomes "set it after the opening with index 3", which is the same moment. When no callback is given, the helper skips the Find call, so a test that passes no callback does no extra lookups.

The first test moves onto the helper without losing any check. The bool array becomes the string "0010000", which says the same thing position by position. The Advertisement.IsReady, ExitDialog and MainMenuButtons assertions after the loop stay exactly as they are, and so does the comment, which is still accurate.

For Later, the new test opens the menu nine times and calls LaterButtonClicked whenever the dialog is shown. Today's lines already give the cycle: the dialog appears every third opening until rated. With Later never rating, the expected string is "001001001": shown on the third, sixth and ninth openings. After the loop, AlreadyRated should still be 0, and the dialog should be closed because the last thing done was Later on the ninth opening. If Later reset or disturbed the counter, the string would shift. If Later rated by mistake, the sixth and ninth characters would be "0".

For Like, the same nine openings with LikeButtonClicked on every showing should give "001000000". The third opening shows the dialog, Like stores the rating, and the first test already proves that a stored rating suppresses the sixth-opening showing. After the loop AlreadyRated is 1, and MainMenuButtons is shown, matching what the existing test says Like returns to. I will not assert the store log line again here. The existing Like test already pins the exact OpenURL text, and the new test is about the cycle, not the URL.

I will place the Later cycle test right after the first test, since both are about the opening count, and the Like cycle test right after the existing Later and Like test. The helper goes at the end of the class, below the picture rotation test, with a comment explaining the returned string and when the callback runs. The header comment at the top of the file lists what the tests do, so I will add a sentence saying that the rate dialog tests open the menu repeatedly and answer the dialog wherever it shows.

There are a few edge cases. The callback reads Shown("RateUsDialog") itself. That matches the character the helper has just recorded, because nothing runs between the read and the callback. The helper probably relies on the opening count living in PlayerPrefs, as the first test already does when it counts across separate Open calls, so nine openings in one test behave like nine launches. Opening index 0 is the first opening, and the first test's condition changes from i == 4 before opening to i == 3 after opening. Both put the write between the fourth and fifth openings.

What these tests pin down is that the periodic prompt survives Later and ends after Like when the answer comes from the dialog the menu showed by itself. Nothing else changes: scenes, ads, the exit dialog, the store links and the picture rotation tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the main menu scene and calls MainMenuScriptNew's handlers, checking the shown dialogs,
  * PlayerPrefs, host log lines for ads and opened store pages, the loaded scene and quitting. The
- * picture rotation test builds its animation object directly with Add and Obj.
+ * picture rotation test builds its animation object directly with Add and Obj. The rate dialog
+ * tests open the menu repeatedly and answer the dialog wherever it shows.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,17 +16,28 @@
     {
         // Seven openings: the rate dialog shows on the third. Without a rating it would show again
         // on the sixth, but AlreadyRated is set before the fifth.
-        var rateShown = new bool[7];
-        for (int i = 0; i < 7; i++)
+        var rateShown = OpenMenuRepeatedly(7, (i, menu) =>
         {
-            if (i == 4) PlayerPrefs.SetInt("AlreadyRated", 1);
-            Open("MainMenu");
-            rateShown[i] = Shown("RateUsDialog");
-        }
-        Assert.Equal(new[] { false, false, true, false, false, false, false }, rateShown);
+            if (i == 3) PlayerPrefs.SetInt("AlreadyRated", 1);
+        });
+        Assert.Equal("0010000", rateShown);
         Assert.True(Advertisement.IsReady());
         Assert.False(Shown("ExitDialog"));
         Assert.True(Shown("MainMenuButtons"));
+    }
+
+    [Fact]
+    public void LaterOnTheShownRateDialogBringsItBackThreeOpeningsLater()
+    {
+        // Later closes the dialog without rating, so the count carries on and the dialog shows
+        // again on the sixth and ninth openings.
+        var rateShown = OpenMenuRepeatedly(9, (i, menu) =>
+        {
+            if (Shown("RateUsDialog")) menu.LaterButtonClicked();
+        });
+        Assert.Equal("001001001", rateShown);
+        Assert.Equal(0, Pref("AlreadyRated"));
+        Assert.False(Shown("RateUsDialog"));
     }
 
     [Fact]
@@ -64,6 +76,20 @@
         menu.LikeButtonClicked();
         Assert.Equal(1, Pref("AlreadyRated"));
         Assert.Equal(1, Logged("OpenURL market://details?id=com.example.offroadbusgame"));
+        Assert.True(Shown("MainMenuButtons"));
+    }
+
+    [Fact]
+    public void LikeOnTheShownRateDialogStopsItFromComingBack()
+    {
+        // Like on the dialog the third opening shows stores the rating, so no later opening
+        // shows it again.
+        var rateShown = OpenMenuRepeatedly(9, (i, menu) =>
+        {
+            if (Shown("RateUsDialog")) menu.LikeButtonClicked();
+        });
+        Assert.Equal("001000000", rateShown);
+        Assert.Equal(1, Pref("AlreadyRated"));
         Assert.True(Shown("MainMenuButtons"));
     }
 
@@ -115,4 +141,20 @@
         }
         Assert.Equal("1000 0100 0010 0001 1000 ", shown);
     }
+
+    // Opens the main menu the given number of times and returns one character per opening: "1"
+    // when the rate dialog showed and "0" when it did not. afterOpening runs once each opening is
+    // read, with the opening's index from 0 and the menu's script, so a test can answer the
+    // dialog or change PlayerPrefs before the next opening.
+    string OpenMenuRepeatedly(int openings, System.Action<int, MainMenuScriptNew> afterOpening = null)
+    {
+        var shown = "";
+        for (int i = 0; i < openings; i++)
+        {
+            Open("MainMenu");
+            shown += Shown("RateUsDialog") ? "1" : "0";
+            if (afterOpening != null) afterOpening(i, Find<MainMenuScriptNew>());
+        }
+        return shown;
+    }
 }
